A rebuild request for menu or layer files handles only the first role or map it is given and silently ignores the rest. One request should rebuild every role or map passed to it, in the order given, so related files can be refreshed together. Existing calls must keep working.

BuildAsync takes params string[] args, so its signature invites a caller to pass any number of values, but doWork reads only fixed positions. The Role case uses args[0] and args[1], the MetaData case uses args[0], and anything after that is dropped without a sign. A caller that wants several files refreshed therefore has to start one request per file. The role code already does something like this: it calls BuildAsync once with an old name and an empty ID, and once with a role name and its ID. That is probably a rename, and because these are separate asynchronous requests, I would not count on the first finishing before the second.

The smallest fitting solution is to let the existing argument list repeat. For Role, the arguments become consecutive name and ID pairs; for MetaData, each argument is a map name. An additional entry point taking a collection would duplicate the dispatch and leave the misleading params signature as it is. Running the items in a plain loop inside doWork also gives a defined order within one request, which separate calls do not offer. Since the meaning of args now depends on the target, it belongs in a doc comment on BuildAsync, where callers look.

With Target.MetaData and the arguments "roads", "pipes", the present lines build only roads; the new lines build roads and then pipes. With Target.Role and "old", "", "new", "7", the present lines process only old with its empty ID, while the new lines go on to process new with ID 7. The existing calls with one map, or one name and ID, run the loop exactly once with the same values.

A role name without an ID fails on args[1] today and is swallowed by the catch, so nothing is built. The condition i + 1 < args.Length keeps that result for a lone name, and skips an unpaired name at the end of a longer list while still building the complete pairs before it. An empty list builds nothing in either case. One failing item should not stop the later ones; that rests on each builder handling its own exceptions, which still has to be checked. Tests should pin down two maps, two role pairs in order, a trailing unpaired name, and the single-item calls.

@@ -24,6 +24,13 @@
     {
         private delegate void DoWorkDelegate(Target which, params string[] args);
 
+        /// <summary>
+        /// Rebuilds the JSON files of one target in the background. Several roles or maps can be
+        /// passed in one call; they are built one after another in the order given.
+        /// </summary>
+        /// <param name="which">The kind of file to rebuild.</param>
+        /// <param name="args">Role: role name and role ID, repeated for each role.
+        /// MetaData: one or more map names. TransPara: nothing.</param>
         public static void BuildAsync(Target which, params string[] args)
         {
             try
@@ -43,18 +50,21 @@
         {
             try
             {
-                // Role needs args[0] as the role name and args[1] as its ID, and MetaData needs
-                // args[0] as the map name; any other Target value does nothing.
+                // Role reads args as pairs of role name and role ID, and MetaData reads every
+                // entry as a map name; any other Target value does nothing. A last role name
+                // without an ID is skipped.
                 switch (which)
                 {
                     case Target.TransPara:
                         buildTransParaJSONFile();
                         break;
                     case Target.Role:
-                        buildRoleJSONFile(args[0], args[1]);
+                        for (int i = 0; i + 1 < args.Length; i += 2)
+                            buildRoleJSONFile(args[i], args[i + 1]);
                         break;
                     case Target.MetaData:
-                        buildMetaDataJSONFile(args[0]);
+                        foreach (string mapName in args)
+                            buildMetaDataJSONFile(mapName);
                         break;
                 }
             }
